The toast's width cap probably measures the wrong element. The handler fires when the message frame resizes, but it compares and shrinks the popup page's own width. On a full-screen popup that shrinks the page even for short messages, while a long message frame is never capped. If the screen width is still unknown, the page collapses to nothing. The cap should follow the frame's actual width.

OnFrameSizeChanged is the frame's SizeChanged handler, yet its test reads Width, which is the popup page's own width. Its result goes into WidthRequest, which is also the page's. A popup page of this kind probably covers the whole screen as an overlay. Its Width then sits at or near _screenWidth whatever the message is, so the 90% test is almost always true. Each time the frame resizes, the page is asked to shrink to three quarters of the screen. That says nothing about whether the toast itself has grown too wide. Shrinking the page probably also pulls the toast off centre, and a frame that really does grow past the limit is never limited, because nothing sets the frame's request.

There is a second weakness in the same test. If _screenWidth has not been filled in yet, the condition becomes Width >= 0. That holds for any laid-out page, so WidthRequest becomes 0 and the popup collapses before the message can show.

The handler already receives the element that changed as sender, so the fix is to measure and cap that element. I cast sender to VisualElement, compare its Width against 90% of _screenWidth, and set its WidthRequest to 75%. I could look the frame up through a named XAML field instead. That would tie the code to a name I would still have to check in the markup, and the handler would break if it were ever attached to another element. Using sender keeps it correct for whatever it is wired to. If sender is not a VisualElement, or _screenWidth is not positive, the handler returns and touches nothing. An unknown screen size is no reason to resize anything.

Take _screenWidth 400 and a page 400 wide. With a frame 200 wide, the present lines see 400 >= 360 and request a page width of 300, though the toast is well inside the limit. The new lines see 200 < 360 and leave everything alone. With a frame 380 wide, the present lines again change only the page. The new lines request 300 for the frame, so the text wraps and the toast stays inside the screen. With _screenWidth 0, the present lines set the page's WidthRequest to 0, while the new lines return early. Once the frame has been capped to 300 it no longer meets the 360 threshold, so the handler cannot loop on its own resize.

The comment above the check currently talks about capping "the popup's width", which stops being true, so I rewrite it to say the frame is capped and keep the 400 → 360 → 300 example, which still holds. A test should pin three cases. A narrow frame leaves every width request untouched. A frame at or above 90% of the screen is requested down to 75%. A zero screen width changes nothing. Nothing else in the class, and neither caller that builds the toast from a message, style and duration, needs to change.

@@ -71,11 +71,18 @@
 
     private void OnFrameSizeChanged(object sender, EventArgs e)
     {
-        // Caps the popup's width. For example, with _screenWidth 400, a Width of 360 or more is
-        // requested back down to 300.
-        if (Width >= (_screenWidth*0.90))
+        // Caps the toast frame's width, not the popup page's: the page itself probably spans the
+        // whole screen, so its Width says nothing about how wide the message has grown. For
+        // example, with _screenWidth 400, a frame 360 or more wide is requested back down to 300.
+        if (sender is not VisualElement frame || _screenWidth <= 0)
         {
-            WidthRequest = (_screenWidth * 0.75);
+            // Without a known screen width there is no sensible cap, so leave the layout alone.
+            return;
+        }
+
+        if (frame.Width >= (_screenWidth * 0.90))
+        {
+            frame.WidthRequest = (_screenWidth * 0.75);
         }
     }
 }
